After a hat, mask or costume is removed in the wardrobe, the panel keeps treating it as worn until the preview avatar finishes reloading. A removed slot should count as empty immediately, so that putting the same item straight back on is not ignored.

UnequipItem takes the item out of currentConfig, calls SaveAvatar and starts SetupRenderers, but it never touches currentlyEquippedHat, currentlyEquippedMask or currentlyEquippedBody. As its own comment says, the cached item becomes null only when SetupRenderers reads the config again, and that coroutine waits for Ready first. During the wait the config says the slot is empty while the cached field says it is full. WardrobePointsManager tests currentlyEquippedHat against null, so it gets the wrong answer in that window. ChangeAvatar probably skips an item whose key matches the cached one, in which case a quick re-equip is silently dropped.

I want the cached field to follow the config in the same call, so UnequipItem sets the matching field to null right after currentConfig.UnequipItem and before SaveAvatar. Loosening the comparison in ChangeAvatar instead would cover only the re-equip and leave other readers of the fields with a stale item. The second SetupRenderers start is redundant, but it does not cause this problem, so I leave it alone. Both comments that describe when the fields change need to match the new timing.

Suppose hat A is worn and UnequipItem is called with Hat. Today currentlyEquippedHat is still A when the call returns, if the preview is not Ready yet, and a tap on A finds A already cached. With the change it is null on return, so the same tap meets an empty slot. Removing Mask clears only currentlyEquippedMask, and a slot value other than these three matches no case. A coroutine still waiting from an earlier change should do no harm, since it reads the already updated config.

One side effect is that equipping a different item during the reload now counts as filling an empty slot, which probably means it is not tracked as a swap, just as it would not be once the reload has finished. A test should hold Ready at false, remove each slot in turn, check that only its field is null, then equip the same item and check that it returns to the config.

@@ -42,8 +42,8 @@
 	
 	
 	/// <summary>
-	/// Read from currentConfig in SetupRenderers and replaced by SetSlot on equip; null means the
-	/// slot is empty, which hides the remove button for hat and mask.
+	/// Read from currentConfig in SetupRenderers, replaced by SetSlot on equip and cleared by
+	/// UnequipItem; null means the slot is empty, which hides the remove button for hat and mask.
 	/// </summary>
 	public Item.UserItem currentlyEquippedHat;
 	public Item.UserItem currentlyEquippedMask;
@@ -344,11 +344,25 @@
 	
 	/// <summary>
 	/// SaveAvatar already starts a SetupRenderers coroutine, so this makes a second one; each waits
-	/// for Ready and caches the same values. The emptied slot's cached item becomes null only when
-	/// SetupRenderers reads the config again.
+	/// for Ready and caches the same values. The emptied slot's cached item becomes null at once, so
+	/// the same item can be equipped again while the preview is still reloading.
 	/// </summary>
 	public void UnequipItem(AvatarConfig.EquipableSlots slot) {
 		currentConfig.UnequipItem(slot);
+		
+		// keep the cached item in step with the config, without waiting for SetupRenderers
+		switch (slot) {
+			case AvatarConfig.EquipableSlots.Hat:
+				currentlyEquippedHat = null;
+			break;
+			case AvatarConfig.EquipableSlots.Mask:
+				currentlyEquippedMask = null;
+			break;
+			case AvatarConfig.EquipableSlots.Body:
+				currentlyEquippedBody = null;
+			break;
+		}
+		
 		SaveAvatar();
 		StartCoroutine(SetupRenderers());
 
